Consolidated generation reports success even when it can produce nothing: the start date is after the end date, or the accreditation has no branch consolidator. Both runs should tell the user why and count as failed, without a result list for an unsupported accreditation.

Two branches of Generate_Consolidated end with nothing generated and still reach return true. When dtFrom is after dtTo, the else branch only adds "All" to nonGeneratedTerminals and carries on, and adding to that list tells the user nothing. When the accreditation has no consolidator, the method raises its alert and then falls through to the result box and the same return true. The rows in _tNote at that point probably come from the EOD check alone, so a day with every EOD present would read as SUCCESS although no file exists for it.

I want both branches to stop where the problem is known. For the reversed range that means an alert and return false in place of the "All" entry. For the missing consolidator the alert text stays and return false follows it, which also keeps the result box from appearing. I could fill _tNote with FAILED rows instead, but a reversed range has no days to list, and the closing comment says failed days do not make the method return false, so the caller would still get true.

Take dtFrom 2024-05-10 and dtTo 2024-05-01: now "All" is recorded, no day is checked and, with a supported accreditation, the result is true. Afterwards the user gets the date message and the result is false. Take a single valid day with an accreditation that has no consolidator: now the alert is followed by the result box and true; afterwards there is the alert alone and false. A range where both dates are equal does not enter the reversed branch, so one-day runs are unaffected by it.

One caller hands this return value straight on, so whatever consumes it will now see false for an unsupported accreditation; how it reacts still has to be checked. The closing comment lists the causes of a false result and needs both new ones. A test should pin false for each case, no result box for the unsupported accreditation, and true for a supported run in which some day failed.

@@ -89,9 +89,10 @@
             }
             else
             {
-                // When dtFrom is after dtTo, no day is checked and "All" is recorded instead of
-                // terminal numbers.
-                nonGeneratedTerminals.Add("All");
+                // When dtFrom is after dtTo there is no day to check or generate, so the run
+                // stops here instead of passing for a finished one.
+                fncFilter.alert("Date From must not be later than Date To");
+                return false;
             }
 
 
@@ -128,7 +129,10 @@
             }
             else
             {
+                // No file is written for any day here, so the rows of the EOD check must not be
+                // shown as the result of this run.
                 fncFilter.alert("No branch consolidator for this accreditation");
+                return false;
             }
 
             // The result box is shown only when at least one day was checked.
@@ -137,8 +141,9 @@
                 fncFilter.resultbox(_tNote);
             }
 
-            // Failed days do not make this return false; only missing accreditation settings, an
-            // empty terminal list or an error while checking the EODs do.
+            // Failed days do not make this return false. Only missing accreditation settings, an
+            // empty terminal list, a reversed date range, an error while checking the EODs or an
+            // accreditation without a branch consolidator do.
             return true;
         }
 
